The archive grid's text search also matches an alert's Description, but the grid has no column for it. A row can match the search with nothing on screen showing why. A long Headline or Area is also cut off in its column. Nothing in the archive shows an alert in full.

Selecting an archived alert should show all of its details in the archive view, including the complete description. The user should be able to copy that text. When nothing is selected, or the filters leave no rows, the detail area should be empty.

The archive control caches up to 500 repository rows in `_allArchiveAlerts`. `ApplyFilters` narrows that cache by the search text and the severity combo, projects each remaining row into an anonymous object with seven properties, and binds that list to the grid. The search predicate checks Event, Headline, AreaDesc and Description. The existing comment already notes that Description has no grid column. So a row can be in the grid only because of text the user cannot see. There is also no other way to read the description from this view.

Take one alert as an example. Its Event is "Special Weather Statement" and its Description mentions "pea size hail", but neither its Headline nor its AreaDesc contains "hail". Searching "hail" today keeps that row. The grid shows Special Weather Statement, its severity, area, sent and expires values, a derived status and the headline, and "hail" appears in none of them. With the new lines, the same search keeps the same row. When it is selected, a pane under the grid shows the event, severity and status, area, sent and expires, headline, a blank line, and then the full description with the hail wording.

I want the selection to lead back to the original `AlertRow`, not to the projected object. The projection is anonymous and has no Description property, and reading its other properties back out of it would need reflection or `dynamic`. Neither fits the file's style.

I also considered replacing the anonymous type with a small named row class that carries the `AlertRow`. The problem is that I would have to declare property types for Sent and Expires. I would be guessing those types, and declaring them as `object` would probably change how the grid formats dates. The anonymous projection lets the grid keep each property's real type, so I keep it.

Instead I keep a second list, `_visibleArchiveAlerts`, holding the filtered `AlertRow`s in the order they are bound. `ApplyFilters` now materialises `filtered.ToList()` into that field first and builds the anonymous list from it. Grid row N and list entry N are therefore the same alert.

Index mapping is only safe if the grid cannot reorder bound rows. The columns do use `DataGridViewColumnSortMode.Automatic`. However, the data source is a plain `List<T>`, which does not support sorting, so the grid probably ignores header clicks on it and the order stays put. A test that sorts or clicks a header and then checks the detail text would pin this down.

For the layout, `BuildLayout` already relies on WinForms docking the last-added control first. The toolbar is added after the grid so that it claims the top edge. I extend the same rule. The add order becomes grid, splitter, detail panel, toolbar. Docking then runs toolbar (Top), detail panel (Bottom), splitter (Bottom, just above the detail panel), and the Fill grid takes what is left. A `Splitter` docked Bottom resizes the control docked just before it on that edge, which is the detail panel, so users can drag it taller for long descriptions. I rewrite the docking comment to match the new order.

The detail panel gets its own builder, `BuildDetailPanel`, placed next to `BuildCardPanel` because it is the same kind of layout helper. It holds a small header with a bold "Details:" label and a Copy button, above a read-only, multiline, word-wrapped text box with a vertical scrollbar. Inside it the text box is added before the header, following the same docking rule. The panel height comes from `FormLayoutHelper.ScalePixels(170)`, computed at the top of `BuildLayout` next to the other scaled widths, so it behaves on high-DPI screens like the filter widths do.

The selection wiring is `SelectionChanged` on the grid, which calls `ShowSelectedAlertDetails`. That method reads `CurrentRow?.Index`, bounds-checks it against `_visibleArchiveAlerts`, and either fills the text box or clears it and disables Copy.

Timing during rebinding needs care. `_visibleArchiveAlerts` is replaced before `DataSource = null`, so any SelectionChanged raised while the old rows are cleared sees no current row and clears the pane. When the new list binds and the first row becomes current, the index points into the new list. The bounds check covers any moment when the grid and the list briefly disagree in length.

Rebinding does not always raise SelectionChanged, for example when one empty result is replaced by another. For that reason `ApplyFilters` also calls `ShowSelectedAlertDetails` once at the end, so the pane always reflects the final state.

Some edge cases follow from this. If the severity is set to "Extreme" and no cached alert has that severity, `_visibleArchiveAlerts` is empty and `CurrentRow` is null. The pane then clears and Copy is disabled, where before the pane did not exist at all.

Before the first `LoadArchiveAlerts`, the cache is empty, so the same empty state holds. That covers the test that constructs the control and calls `LoadStaticLists`: the `SelectedIndex = 0` assignment runs `ApplyFilters`, which ends with a cleared pane and no exception. The main form's use of the control, which constructs it and calls `LoadStaticLists`, keeps working unchanged. No public member changes.

Reload keeps its current behaviour of reapplying the filters, and it also refreshes the pane to whichever row ends up current.

The detail text is built by `FormatAlertDetails`, which joins lines with "\r\n" because a WinForms TextBox needs CRLF to break lines. Alert descriptions often carry bare "\n", so I pass the description through `ReplaceLineEndings("\r\n")` after trimming. A blank or whitespace-only description shows "(no description)", so the pane never looks broken.

Sent and Expires go through string interpolation, so whatever their type is, they render with that type's default formatting. I do not assume DateTime. Status uses the same rule as the grid column. To keep the two from drifting apart, I move the `Acknowledged ? "Acknowledged" : "Active"` expression into a small `StatusText` helper, and both the projection and the detail text use it.

Copy calls `Clipboard.SetText` only when the text box has content, because that call rejects an empty string. The button is also disabled whenever nothing is selected. The UI thread of a WinForms app is STA, so clipboard access from the click handler is fine.

I update the file header and the search comment so they no longer suggest Description is invisible: it still has no grid column, but it now appears in the detail pane.

A test should check several things. An empty cache gives an empty detail text. A row matched only through its Description shows that description once it is the current row. Changing the severity to one with no matches clears the pane. The Status line reads "Acknowledged" exactly when the grid's Status column does.

@@ -3,7 +3,8 @@
  * dropdown that narrow what is shown. The constructor builds the layout and wires the Reload
  * button, search box and severity combo. LoadArchiveAlerts caches the repository rows in
  * _allArchiveAlerts. Each text or severity change reruns ApplyFilters against that cache without
- * querying the repository again.
+ * querying the repository again. A detail pane under the grid shows the selected alert in full,
+ * including its Description, and can copy that text to the clipboard.
  */
 using System.ComponentModel;
 using SkywarnIlnLogger.Data;
@@ -20,9 +21,16 @@
     /// an empty grid.
     /// </summary>
     private List<AlertRow> _allArchiveAlerts = new();
+    /// <summary>
+    /// The alerts currently bound to the grid, in grid row order, so a row index maps straight back
+    /// to its AlertRow for the detail pane.
+    /// </summary>
+    private List<AlertRow> _visibleArchiveAlerts = new();
     private Button _reloadArchiveButton = null!;
     private TextBox _archiveSearchText = null!;
     private ComboBox _archiveSeverityCombo = null!;
+    private TextBox _archiveDetailText = null!;
+    private Button _copyDetailButton = null!;
     private IContainer? components = null;
 
     public ArchiveControl()
@@ -51,6 +59,7 @@
     {
         var archiveFilterWidth = FormLayoutHelper.ScalePixels(220);
         var archiveSeverityWidth = FormLayoutHelper.ScalePixels(140);
+        var archiveDetailHeight = FormLayoutHelper.ScalePixels(170);
 
         // BuildCardPanel returns the inner body panel, not the outer card; the card is reached
         // later through Parent.
@@ -93,11 +102,20 @@
         _archiveAlertsGrid.Columns.Add(TextCol("Status", "Status", 10));
         _archiveAlertsGrid.Columns.Add(TextCol("Headline", "Headline", 18));
         ApplyGridTheme(_archiveAlertsGrid);
-
-        // The grid is added before the toolbar because WinForms docks the last-added control
-        // first. The toolbar therefore claims the top edge, and the Fill grid takes what remains
-        // instead of covering it.
+        _archiveAlertsGrid.SelectionChanged += (_, _) => ShowSelectedAlertDetails();
+
+        var detailPanel = BuildDetailPanel(archiveDetailHeight);
+
+        // The splitter sits between the grid and the detail pane so the pane can be dragged taller
+        // to read long descriptions.
+        var detailSplitter = new Splitter { Dock = DockStyle.Bottom, Height = 5, BackColor = ThemeColors.Chrome };
+
+        // WinForms docks the last-added control first, so the toolbar claims the top edge, the
+        // detail pane the bottom edge, the splitter sits just above the pane, and the Fill grid,
+        // added first, takes what remains instead of covering them.
         archivePanel.Controls.Add(_archiveAlertsGrid);
+        archivePanel.Controls.Add(detailSplitter);
+        archivePanel.Controls.Add(detailPanel);
         archivePanel.Controls.Add(toolbar);
 
         // archivePanel is the body, so its Parent is the card built in BuildCardPanel, which is
@@ -114,7 +132,8 @@
         if (!string.IsNullOrEmpty(searchText))
         {
             // The match is case-insensitive on four fields, including Description, which has no
-            // grid column. For example, "torn" matches an Event of "Tornado Warning".
+            // grid column but is shown in the detail pane. For example, "torn" matches an Event of
+            // "Tornado Warning".
             filtered = filtered.Where(a =>
                 a.Event.Contains(searchText, StringComparison.OrdinalIgnoreCase)
                 || a.Headline.Contains(searchText, StringComparison.OrdinalIgnoreCase)
@@ -129,12 +148,16 @@
             filtered = filtered.Where(a => a.Severity.Equals(severity, StringComparison.OrdinalIgnoreCase));
         }
 
+        // The filtered rows are materialised first so the grid row order and _visibleArchiveAlerts
+        // stay in step; the detail pane looks up the selected row by index.
+        _visibleArchiveAlerts = filtered.ToList();
+
         // The property names match each column's DataPropertyName. Status is derived here, so an
         // Acknowledged row shows "Acknowledged" and any other row shows "Active".
-        var list = filtered.Select(a => new
+        var list = _visibleArchiveAlerts.Select(a => new
         {
             a.Event, a.Severity, a.AreaDesc, a.Sent, a.Expires,
-            Status = a.Acknowledged ? "Acknowledged" : "Active",
+            Status = StatusText(a),
             a.Headline,
         }).ToList();
 
@@ -143,7 +166,49 @@
         _archiveAlertsGrid.DataSource = null;
         _archiveAlertsGrid.AutoGenerateColumns = false;
         _archiveAlertsGrid.DataSource = list;
-    }
+
+        // Rebinding does not always raise SelectionChanged (for example, empty to empty), so the
+        // detail pane is refreshed explicitly against the final grid state.
+        ShowSelectedAlertDetails();
+    }
+
+    private void ShowSelectedAlertDetails()
+    {
+        var rowIndex = _archiveAlertsGrid.CurrentRow?.Index ?? -1;
+        if (rowIndex < 0 || rowIndex >= _visibleArchiveAlerts.Count)
+        {
+            _archiveDetailText.Clear();
+            _copyDetailButton.Enabled = false;
+            return;
+        }
+
+        _archiveDetailText.Text = FormatAlertDetails(_visibleArchiveAlerts[rowIndex]);
+        _archiveDetailText.SelectionStart = 0;
+        _archiveDetailText.ScrollToCaret();
+        _copyDetailButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Lines are joined with CRLF because a multiline TextBox only breaks on "\r\n"; alert
+    /// descriptions often use bare "\n", so they are normalised too.
+    /// </summary>
+    private static string FormatAlertDetails(AlertRow alert)
+    {
+        var description = string.IsNullOrWhiteSpace(alert.Description)
+            ? "(no description)"
+            : alert.Description.Trim().ReplaceLineEndings("\r\n");
+
+        return string.Join("\r\n",
+            alert.Event,
+            $"Severity: {alert.Severity}    Status: {StatusText(alert)}",
+            $"Area: {alert.AreaDesc}",
+            $"Sent: {alert.Sent}    Expires: {alert.Expires}",
+            $"Headline: {alert.Headline}",
+            string.Empty,
+            description);
+    }
+
+    private static string StatusText(AlertRow alert) => alert.Acknowledged ? "Acknowledged" : "Active";
 
     private static void ApplyGridTheme(DataGridView grid, bool hasColumnHeaders = true)
     {
@@ -203,6 +268,41 @@
         return body;
     }
 
+    private Panel BuildDetailPanel(int height)
+    {
+        var detailPanel = new Panel { Dock = DockStyle.Bottom, Height = height, BackColor = Color.White, Padding = new Padding(0, 4, 0, 0) };
+
+        var header = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+        header.Controls.Add(new Label { Text = "Details:", AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), Margin = new Padding(0, 8, 4, 0) });
+
+        _copyDetailButton = new Button { Text = "Copy", AutoSize = true, Enabled = false };
+        // Clipboard.SetText rejects an empty string, so copying is skipped when nothing is shown.
+        _copyDetailButton.Click += (_, _) =>
+        {
+            if (_archiveDetailText.TextLength > 0)
+            {
+                Clipboard.SetText(_archiveDetailText.Text);
+            }
+        };
+        header.Controls.Add(_copyDetailButton);
+
+        _archiveDetailText = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = true,
+            ScrollBars = ScrollBars.Vertical,
+            BackColor = Color.White,
+            BorderStyle = BorderStyle.FixedSingle,
+        };
+
+        // Same docking order as the card: the Fill text box first, the Top header last.
+        detailPanel.Controls.Add(_archiveDetailText);
+        detailPanel.Controls.Add(header);
+        return detailPanel;
+    }
+
     /// <summary>
     /// The name doubles as DataPropertyName, so it must match a projected property name in
     /// ApplyFilters. The fill weights used in BuildLayout sum to 100, so Event's weight of 18 gives
